Tips on this panel play strictly one after another, and each takes about 3.5 seconds however many are waiting. A burst of events therefore leaves the player reading stale messages long after they matter, and identical messages each take a full turn.

Let a backlog clear quickly: tips should hold and fade faster while others are waiting. A repeat of a tip that is waiting or still being held on view, with the same text and position hint, should join it and show a count after the text, such as "x3". A single tip with nothing behind it must look and last exactly as today.

Each tip event ends in an unconditional enqueue, and Update takes one message whenever the busy flag is clear. The coroutine then waits a fixed 2.5 seconds, plays a 1 second fade and only afterwards clears the flag. Nothing in that path looks at how many messages are behind the current one, so the cost is a flat 3.5 seconds per event.

That is fine for a single tip and poor for a burst. If five different messages arrive in one frame, the fifth only appears after 14 seconds and the queue is finished at about 17.5. Three identical messages take about 10.5 seconds to say one thing three times. A short-lived hint loses its value when it trails the event by that much, and the delay grows with every further event.

Two things cause this, and I want to treat both. The pace is constant, and repeats are stored as separate entries. Speeding up alone would still flash the same sentence again and again, while merging alone would do nothing for a run of different messages.

For the pace, I keep 2.5 and 1 second as the normal hold and fade, and add a shorter pair of 1 and 0.3 seconds for when the queue is not empty. With the five different messages, the first four take 1.3 seconds each and the last, with nothing behind it, gets its full 3.5. That comes to about 8.7 seconds, give or take a frame per tip. One second is brief, but it should leave a short line readable; the values are a judgement, so I keep them as named constants beside the other panel settings.

The decision cannot be made once when the tip appears, because events can arrive while it is held. A single WaitForSecondsRealtime cannot be shortened after it starts, so I replace it with a loop that yields each frame and compares Time.realtimeSinceStartup with the start of the hold. That stays on real time, so a changed time scale does not stretch the hold. If a different message arrives 0.4 seconds into a hold, the tip goes at 1 second; if it arrives at 1.8 seconds, the tip starts fading at the next check.

I considered moving the timing into Update, which already receives deltaTime. I decide against it: the coroutine already owns the sequence and the reset of the flag, and deltaTime is probably scaled game time, which would quietly change how a lone tip behaves when the game is slowed. Keeping the loop in the same coroutine, rather than in a nested one, also means that stopping the stored coroutine handle still stops everything.

For repeats, dropping the second copy would be simplest, but it loses information. Two identical reward lines mean two rewards, and the player should be able to tell. So a repeat raises a count on the existing entry, and the text gains a suffix once the count passes one. TipsMsg is a struct today, so walking the queue would hand me copies and any increment would be lost; it has to become a class. It is private to this UI, so no outside code can depend on its being a value type.

A match requires both the text and the position hint to be equal. The same sentence sent once with "up" and once with the default "centre" remains two tips, because they ask for different places on the panel. Merging does alter the order in one respect: for A, B, A in one frame, the last A joins the first and does not follow B. The panel then shows A with "x2" for 1.3 seconds and B for 3.5, about 4.8 in total against 10.5 today. I think that is the right reading of a backlog.

The tip on view needs the same treatment as the waiting ones, so the logic member has to remember which message is currently held. Update records it as it dequeues, and the repeat check looks there before scanning the queue. When the count changes during the hold, the loop rewrites the label, and if nothing else is waiting it starts the hold again so the new number can be read.

That restart needs a limit. If it always applied, a message repeating every half second would keep itself on screen indefinitely while others waited behind it. I therefore restart the hold only when the queue is empty. With something waiting, the count still updates, but the 1 second limit runs from the existing start, so the waiting tip always gets its turn.

The fade needs its own rule. A repeat that arrives while the tip is already fading should not be merged into something about to vanish, because the player would probably miss it. The loop clears the remembered tip the moment the hold ends, so a later repeat is queued as a fresh tip. The fade length is chosen once, just before the tween starts, and the same value feeds both the tween's duration and the wait that follows, so the two cannot disagree if an event arrives in between.

A tip that was merged while waiting starts out with the plain text on its label. The loop begins with a shown count of one, so its first pass notices the difference and writes the suffix before the first yield, and no frame is drawn without it. The label's pivot is already set to the left by then, so the longer text should extend to the right and leave the left edge where it was.

Callers need no change. The outdoor controller opens this panel directly, with no message; the queue is then empty, so nothing plays, as now. The events keep their parameters and the missing-hint default of "centre". A lone tip still holds for 2.5 seconds and fades over 1, with its text untouched. The comments that state fixed timings, at the top of the file, in Update and at the tween, have to be brought in line, since 3.5 seconds is no longer the answer when others wait.

A test should pin down the lone tip first: plain text, 2.5 seconds held, 1 second fading. Then several different messages in one frame, checking the short pace for all but the last. Then three identical ones giving a single tip ending in "x3", and the same text with two hints giving two tips. Last come the timing edges: a repeat during the hold with an empty queue extends it, one with another tip waiting does not, and one during the fade yields a new tip without a count.

@@ -3,7 +3,9 @@
  * tip events; each event opens the panel if needed and queues the text with its position hint.
  * While open, Update starts one coroutine whenever none is busy. The coroutine shows the tip item,
  * sets its label, replays a particle, waits 2.5 s, fades it over 1 s, then parks it off view and
- * clears the busy flag. Init must run before any tip event arrives, and Close stops the running
+ * clears the busy flag. The wait drops to 1 s and the fade to 0.3 s while other tips are queued,
+ * and a repeat of a queued or held tip raises that tip's count instead of being queued again.
+ * Init must run before any tip event arrives, and Close stops the running
  * coroutine and drops the queue with the panel.
  */
 using System;
@@ -34,6 +36,16 @@
         /// Name of the child under the tip item whose UILabel receives the message text.
         /// </summary>
         private string mMuBiaoTipsItemLabel = "Value";
+        /// <summary>
+        /// Seconds a tip is held and then faded when no other tip is waiting.
+        /// </summary>
+        private const float mHoldSeconds = 2.5f;
+        private const float mFadeSeconds = 1f;
+        /// <summary>
+        /// The shorter pair used while other tips are waiting, so that a burst clears quickly.
+        /// </summary>
+        private const float mBusyHoldSeconds = 1f;
+        private const float mBusyFadeSeconds = 0.3f;
         
         private void RegistNonPersistenEvent()
         {
@@ -137,8 +149,7 @@
                         {
                             posindex = Convert.ToString(evt.GetParam("PosIndex"));
                         }
-                        TipsMsg tipsMsg = new TipsMsg(value, posindex);
-                        mNonPersistenLogicMember.mMuBiaoTipsMsg.Enqueue(tipsMsg);
+                        mNonPersistenLogicMember.AddTips(new TipsMsg(value, posindex));
                     }
                     break;
                 default:
@@ -150,25 +161,42 @@
         public override void Update(float deltaTime)
         {
             // mWaitTipsMsgFinish is a busy flag, set before the coroutine starts, so only one tip
-            // plays at a time. For example, if three events arrive in one frame, the first is
-            // dequeued now and the next only after its coroutine clears the flag, about 3.5 s
-            // later.
+            // plays at a time. For example, if three different tips arrive in one frame, the first
+            // is dequeued now and the next only after its coroutine clears the flag, about 1.3 s
+            // later. The last one has nothing behind it and takes about 3.5 s.
             if(mNonPersistenLogicMember.mWaitTipsMsgFinish == false && mNonPersistenLogicMember.mMuBiaoTipsMsg.Count > 0)
             {
                 mNonPersistenLogicMember.mWaitTipsMsgFinish = true;
-                mNonPersistenLogicMember.mMuBiaoTipsObjCoroutine = GameManager.GetSingleton().StartCoroutine(MuBiaoTips(mNonPersistenLogicMember.mMuBiaoTipsMsg.Dequeue()));
-            }
-        }
-
-        private struct TipsMsg
+                mNonPersistenLogicMember.mCurrentTips = mNonPersistenLogicMember.mMuBiaoTipsMsg.Dequeue();
+                mNonPersistenLogicMember.mMuBiaoTipsObjCoroutine = GameManager.GetSingleton().StartCoroutine(MuBiaoTips(mNonPersistenLogicMember.mCurrentTips));
+            }
+        }
+
+        // A class rather than a struct, so that a repeat can raise the count of a tip that is
+        // already waiting or on view.
+        private class TipsMsg
         {
             public string mMsg;
             public string mPosIndex;
+            /// <summary>
+            /// How many matching events this tip stands for.
+            /// </summary>
+            public int mCount = 1;
 
             public TipsMsg(string msg, string posIndex)
             {
                 mMsg = msg;
                 mPosIndex = posIndex;
+            }
+
+            public bool IsRepeatOf(TipsMsg other)
+            {
+                return mMsg == other.mMsg && mPosIndex == other.mPosIndex;
+            }
+
+            public string GetText()
+            {
+                return mCount > 1 ? mMsg + " x" + mCount : mMsg;
             }
         }
 
@@ -191,6 +219,28 @@
                 }
             }
             public Queue<TipsMsg> mMuBiaoTipsMsg = new Queue<TipsMsg>();
+            /// <summary>
+            /// The tip being held on view; null before the first tip and once its fade starts.
+            /// </summary>
+            public TipsMsg mCurrentTips = null;
+
+            public void AddTips(TipsMsg tipsMsg)
+            {
+                if (null != mCurrentTips && mCurrentTips.IsRepeatOf(tipsMsg))
+                {
+                    mCurrentTips.mCount++;
+                    return;
+                }
+                foreach (TipsMsg waiting in mMuBiaoTipsMsg)
+                {
+                    if (waiting.IsRepeatOf(tipsMsg))
+                    {
+                        waiting.mCount++;
+                        return;
+                    }
+                }
+                mMuBiaoTipsMsg.Enqueue(tipsMsg);
+            }
         }
 
         private class PersistenLogicMember
@@ -229,9 +279,29 @@
                 mNonPersistenLogicMember.mParticle.gameObject.SetActive(false);
                 mNonPersistenLogicMember.mParticle.gameObject.SetActive(true);
             }
-            if (mState == UIModulesState.open)
-            {
-                yield return new WaitForSecondsRealtime(2.5f);
+            // Checked every frame, since events arriving during the hold can shorten or restart it.
+            // The label starts with the plain text, so a tip merged while waiting gets its count on
+            // the first pass, before the first yield.
+            int shownCount = 1;
+            float holdStart = Time.realtimeSinceStartup;
+            while (mState == UIModulesState.open)
+            {
+                bool isBusy = mNonPersistenLogicMember.mMuBiaoTipsMsg.Count > 0;
+                if (info.mCount != shownCount)
+                {
+                    shownCount = info.mCount;
+                    CommonUtils.GetComponent<UILabel>(mNonPersistenLogicMember.mMuBiaoTipsObj, mMuBiaoTipsItemLabel).text = info.GetText();
+                    // Only with nothing waiting, so steady repeats cannot hold back other tips.
+                    if (!isBusy)
+                        holdStart = Time.realtimeSinceStartup;
+                }
+                if (Time.realtimeSinceStartup - holdStart >= (isBusy ? mBusyHoldSeconds : mHoldSeconds))
+                {
+                    // From here a repeat is queued as a new tip instead of joining a fading one.
+                    mNonPersistenLogicMember.mCurrentTips = null;
+                    break;
+                }
+                yield return null;
             }
             if (mState == UIModulesState.open)
             {
@@ -244,16 +314,18 @@
                 tweenAlpha.from = 1;
                 tweenAlpha.to = 0.01f;
                 tweenAlpha.style = UITweener.Style.Once;
-                tweenAlpha.duration = 1f;
+                // Chosen once, so that the tween and the wait below always agree.
+                float fadeSeconds = mNonPersistenLogicMember.mMuBiaoTipsMsg.Count > 0 ? mBusyFadeSeconds : mFadeSeconds;
+                tweenAlpha.duration = fadeSeconds;
                 // The two keys shape the tween's 0 to 1 time curve; alpha runs from 1 to 0.01 over
-                // the 1 s duration, and the 1 s wait after it matches that duration.
+                // fadeSeconds, and the wait after it lasts just as long.
                 Keyframe[] keys = new Keyframe[2];
                 keys[0] = new Keyframe(0, 0, 0, 1);
                 keys[1] = new Keyframe(1, 1, 1, 0);
                 tweenAlpha.animationCurve = new AnimationCurve(keys);
                 tweenAlpha.ResetToBeginning();
                 tweenAlpha.PlayForward();
-                yield return new WaitForSecondsRealtime(1f);
+                yield return new WaitForSecondsRealtime(fadeSeconds);
             }
             if (mState == UIModulesState.open)
             {
